PropertyBindControl gives no sign of whether its command can currently run. When the command refuses, a click or key press does nothing, yet the control looks the same as when it works. The control's style needs a read-only state that tells it whether the command accepts the current parameter, and that state must stay current when the command, its availability or the parameter changes. The parameter should also accept a data binding, which it cannot today. Input handling must stay as it is, and the control must not disable itself. It is acceptable for the command to be queried outside input.

At present the control only learns whether its command can run at the moment of input. ExecuteCommand calls Command.CanExecute(CommandParameter) and, if the answer is false, returns without a trace. Nothing records the answer, and the Command change callback only swaps the MouseLeftButtonDown and KeyDown handlers. A style therefore has nothing to trigger on, and the user finds out that a command is unavailable only by clicking and seeing nothing happen.

The second gap is CommandParameter. It is a plain auto-property, and its own comment says that it cannot be the target of a data binding and raises no change notification. That matters here because the answer of CanExecute depends on the parameter. If the parameter changes silently, any state I publish for the style becomes wrong without the control noticing. So the two belong together: CommandParameter has to become a dependency property with a change callback.

For the state itself I add a read-only dependency property, IsCommandExecutable, registered through a private DependencyPropertyKey. A style trigger can read it, but nobody outside the control can set it to a value that contradicts the command. Its default is false, which fits a control without a command, because the input handlers are attached only while a command is set.

The obvious alternative is to do what WPF buttons do and tie IsEnabled to CanExecute. I reject it because it changes input. A disabled element no longer receives clicks or keys, and it can lose focus while the user is moving through a grid. It would also hurt commands that never raise CanExecuteChanged: today they work because they are asked again on every input, whereas a control disabled on a stale answer would stay unusable. A separate state leaves the choice of appearance to the style and leaves input handling alone.

The state has to be refreshed at four moments: when Command changes, when CommandParameter changes, when the command raises CanExecuteChanged, and when input arrives. All four go through one method, UpdateIsCommandExecutable, which yields false for a null Command and otherwise stores the result of CanExecute. In ExecuteCommand I store that fresh answer first and then branch on it. The command is still asked once per input with the same parameter that Execute receives, and the published state cannot disagree with what the input just did.

For CanExecuteChanged I use CanExecuteChangedEventManager from System.Windows.Input instead of a plain += on the event. A command often outlives the controls that show it, and a direct subscription could let a long-lived command keep discarded controls in memory. The manager holds the listener weakly. It also suits commands that forward their event to CommandManager.RequerySuggested, which keeps only weak references to its handlers. The subscription follows the existing pattern in the callback: it is removed from the old command before it is added to the new one, so replacing command A with command B leaves exactly one subscription, on B.

A command may raise CanExecuteChanged from a worker thread. Today this control does not listen, so such a command causes no trouble here. Once it listens, reading Command on the wrong thread would throw inside the code that raised the event. The handler therefore checks Dispatcher.CheckAccess() and posts the refresh with Dispatcher.BeginInvoke when it is on another thread.

Take a command whose CanExecute returns true only for a string parameter, with Command assigned first and CommandParameter set to "Exposure" afterwards. Under the present lines neither assignment asks the command anything; a click then calls CanExecute("Exposure"), gets true, and Execute runs. Under the new lines, assigning Command calls CanExecute(null) and IsCommandExecutable is false. Setting the parameter calls CanExecute("Exposure") and the state becomes true. The click asks once more and runs Execute exactly as before.

Now suppose the same command becomes unavailable and raises CanExecuteChanged. Today the control does not react, and the next click gets false from CanExecute and does nothing. With the change, IsCommandExecutable turns false as soon as the event arrives, so a style can grey the value out before anyone clicks. The click still reaches ExecuteCommand and still runs nothing. If the command never raises the event, the state is corrected at the next click or at the next press of Return or Space.

The example also shows what a command author can notice. CanExecute is now called outside input, and it can see a null parameter for a moment while the properties are being assigned. A command that dereferences its parameter without a check would throw at that point, so the commands used with this control should be checked for it; WPF buttons make the same demand. Setting CommandParameter now also requires the control's own thread, as setting Command already does. Code that simply assigns or reads CommandParameter keeps compiling, because the name and the object type stay.

The comment on CommandParameter becomes false and has to be rewritten, and the comment on CommandProperty should say that its callback also follows the command's availability. The file header gains a mention of the new state, since the style is its intended reader. The default style probably needs a trigger on IsCommandExecutable before users see any difference; that is separate work, and until it happens the control looks as it does now.

Tests should use a fake command that counts its CanExecute and Execute calls. They should pin that the state is false without a command, follows the parameter, follows CanExecuteChanged, and returns to false when Command is set to null. After a swap from A to B, an event from A should cause no further query. Another test should bind CommandParameter and check that the bound value reaches both CanExecute and Execute. A last one should confirm that IsEnabled stays true while the command refuses, and that a click then calls CanExecute once and Execute never.

@@ -3,8 +3,10 @@
  * or Space is pressed while it receives key input. The Command property's change callback is the
  * only place input handlers are attached, so the control reacts to input only while a command is
  * set. PropertyInfo is stored for the control's style to use and is never read by this code. Its
- * look comes from a default style keyed by its own type.
+ * look comes from a default style keyed by its own type, which can read IsCommandExecutable to
+ * show whether the command accepts the current parameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Its change callback attaches and detaches the input handlers, so the control does
-        /// nothing on input until a command is assigned.
+        /// nothing on input until a command is assigned. It also follows the command's
+        /// CanExecuteChanged event to keep IsCommandExecutable current.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand), 
@@ -47,10 +50,37 @@
         }
 
         /// <summary>
-        /// A plain CLR property rather than a dependency property, so it cannot be the target of a
-        /// data binding and raises no change notification.
+        /// Can be the target of a data binding; each change asks the command again whether it can
+        /// run.
         /// </summary>
-        public object CommandParameter { get; set; }
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object),
+                typeof(PropertyBindControl),
+                new PropertyMetadata(null, CommandParameterPropertyChangedCallback));
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsCommandExecutablePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsCommandExecutable), typeof(bool),
+                typeof(PropertyBindControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The latest CanExecute answer, for the style to show; false while no command is set.
+        /// IsEnabled is left alone, so the control keeps receiving input.
+        /// </summary>
+        public static readonly DependencyProperty IsCommandExecutableProperty =
+            IsCommandExecutablePropertyKey.DependencyProperty;
+
+        public bool IsCommandExecutable
+        {
+            get { return (bool)GetValue(IsCommandExecutableProperty); }
+            private set { SetValue(IsCommandExecutablePropertyKey, value); }
+        }
 
         private static void IsFocusablePropertyChangedCallback(
                 DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -67,14 +97,44 @@
                     {
                         focusable.MouseLeftButtonDown -= focusable.Focusable_MouseDown;
                         focusable.KeyDown -= focusable.Focusable_KeyDown;
+                        CanExecuteChangedEventManager.RemoveHandler(
+                            (ICommand)e.OldValue, focusable.Command_CanExecuteChanged);
                     }
                     if (e.NewValue != null)
                     {
                         focusable.MouseLeftButtonDown += focusable.Focusable_MouseDown;
                         focusable.KeyDown += focusable.Focusable_KeyDown;
+                        CanExecuteChangedEventManager.AddHandler(
+                            (ICommand)e.NewValue, focusable.Command_CanExecuteChanged);
                     }
+                    focusable.UpdateIsCommandExecutable();
                 }
             }
+        }
+
+        private static void CommandParameterPropertyChangedCallback(
+                DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyBindControl)dependencyObject).UpdateIsCommandExecutable();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a worker thread, where the properties of this control
+            // cannot be accessed.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateIsCommandExecutable();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateIsCommandExecutable));
+            }
+        }
+
+        private void UpdateIsCommandExecutable()
+        {
+            IsCommandExecutable = !(Command is null) && Command.CanExecute(CommandParameter);
         }
 
         private void Focusable_KeyDown(object sender, KeyEventArgs e)
@@ -102,7 +162,8 @@
             {
                 // CanExecute is asked on every input with the same parameter that Execute
                 // receives, so a disabled command silently does nothing.
-                if (Command.CanExecute(CommandParameter))
+                UpdateIsCommandExecutable();
+                if (IsCommandExecutable)
                 {
                     Command.Execute(CommandParameter);
                 }
